Every difference between Level 1 and Level 2 is steered by one bool, `last`, spread through a long scene builder. That one flag decides the tower count, the Level 1 extras, the desert fade, whether the tutorial starts at once, the rating check, and both tutorial-zone flags. Nothing shows in one place what makes a level what it is. Adding a level, or changing a single setting for one level, means untangling the flag everywhere.

Each level should declare its own setup next to its entry point. The shared build should read as a short outline of stages. Both existing levels must come out exactly as they do today.

Today `Level1()` and `Level2()` are one-liners that call `Level(false)` and `Level(true)`. Inside `Level`, the parameter `last` is read in eight spots. `pause.Add<FadeIn>()._isDesert = last` sets the fade. `c.lastLevel = last` and `c.tutorial = last` are set in Control's setup. `if (last)` adds the `RateAppCheck`. The tower list is `last ? new[] { -1.0f } : new[] { -1.2f, -0.6f }`. `if (!last) Level1(kit, control)` runs the extras. The tutorial zone gets `s.trigger = !last` and `s.start = last`.

The doc comment above `Level` has to list these consequences in prose because the code never names them. Those are really five or six independent choices that just happen to line up for the two levels that exist. "Is this the last level" and "does the tutorial start immediately" are different questions. So are "which towers" and "does it show the rating prompt". A bool cannot express a level that wants one of them without the others.

The method is also long enough that the per-level reads are hard to find. The plane block is about forty lines of collider, parts and `Airplane` wiring. The ground-tile loop is another thirty lines of cliffs, pits and `Crater` linking. Both sit inline between the cameras and the towers. Neither depends on the level at all; both use only `kit`. Pulling them into their own builders next to `Weapon` and `Tower` matches how the file already handles weapons and towers. It lets `Level` read as the outline its doc comment describes.

I want a small description type, nested in `Scenes` next to `Kit`, with one field per real choice:
- `towers`: the tower x positions.
- `desert`: the fade.
- `last`: passed straight to `Control.lastLevel`.
- `tutorialAtStart`: drives `Control.tutorial` and the zone's `start`, with `trigger` as its negation.
- `rateCheck`: adds the `RateAppCheck`.
- `extras`: an action taking the level's `Kit` and `Control`.

`Level1()` and `Level2()` each build one of these with an object initializer and pass it to `Level`. Registration binds to those parameterless names, so they keep their signatures.

I prefer an action for the extras over a bool like "hasExtras". The current call `Level1(kit, control)` is already the extras hook. Making it a delegate means the spec says which extras run, not merely whether Level 1's do. Level 1's spec sets `extras = Level1`. The method group is overloaded, with both `Level1()` and `Level1(Kit, Control)`. Conversion to `Action<Kit, Control>` picks the two-argument overload by signature, so this resolves unambiguously.

I write the type as `System.Action<Kit, Control>` rather than importing `System`. With `using UnityEngine;` already in place, a bare `using System;` makes `Object` and `Random` ambiguous. That would invite breakage elsewhere in this partial class.

Accessibility is fine. `Kit` and `LevelSpec` are both private nested classes of `Scenes`, so a public field of the delegate type inside `LevelSpec` has the same accessibility domain as the types it mentions.

`towers` defaults to an empty array rather than null. A spec that forgets it then builds no towers instead of throwing in the `foreach`. Every other field defaults to false or null, which means "off". The Level 1 spec therefore only has to state its two towers and its extras. That is an honest reading of what Level 1 is today: no desert, not last, tutorial on trigger, no rating check.

The store address for the rating check stays where it is in `Level`. Only the condition around it changes, to `spec.rateCheck`. The spec does not need to carry the string, and nothing about the stored address moves.

Build order matters here. Objects are found by name, and the extras must run after the HUD and `bombScore` exist. The comment on the extras call says so. So the two extracted builders are called at exactly the spot their inline code occupied: `Aircraft(kit)` right after the score camera, and `Tiles(kit)` right after the rating check and before the strip. Their bodies are moved unchanged.

`Aircraft` returns the plane's `Rigidbody`, since `c._plane = body` in Control's setup is the only later use of anything from that block. The locals `plane` and `parts` are read only inside it. `Tiles` returns nothing. The `left` crater chain is private to the loop, and nothing after it refers to a tile or crater.

A few comments become stale and need mending. The doc comment on `Level` no longer describes "when last is true". It now points at the spec and lists the rating check in the stage order. The doc comment on `Level1()` now says the two-argument overload is this level's extras rather than "called from Level". The rating-check comment says the spec asks for it, as Level 2's does. The tutorial-zone comment now states the either/or in terms of the spec, while still saying which level sets which flag. The extras-call comment says the extras may find HUD and `bombScore` by name and that Level1's do. The fade comment stays as it is, because Level 2 is still the only level that marks the fade desert.

Tracing Level 2 through the current code: `last` is true, giving one tower at x -1.0, `_isDesert` true, `lastLevel` and `tutorial` true, a `RateAppCheck`, no call to `Level1(kit, control)`, `trigger` false and `start` true. Under the new code the Level 2 spec has `towers = { -1.0f }`, `desert`, `last`, `tutorialAtStart` and `rateCheck` all true, and `extras` null. That yields one tower at -1.0, `_isDesert` true, `lastLevel` true, `tutorial` true, the rating check, the extras call skipped by its null test, `trigger` false and `start` true: the same scene.

For Level 1, `last` false today gives towers at -1.2 and -0.6, no desert, `lastLevel` and `tutorial` false, no rating check, `Level1(kit, control)` called, `trigger` true and `start` false. The new spec gives the same two towers. `extras` invokes that same overload with the same kit and Control at the same point, and every flag defaults to false, producing identical values.

One subtle point is that `c.tutorial` now follows `tutorialAtStart` rather than `last`. For both existing levels the two are equal, so nothing observable changes. For a future level they can differ, which is the point.

To pin this down, I would load both scenes and compare their hierarchies: object names, parents and order. Tower count and x positions should match, and `RateAppCheck` should be present only in Level 2. Control's `lastLevel` and `tutorial`, `SpawnTutorialText.trigger`/`start`, and `FadeIn._isDesert` should match the values above. A Level 1 load should still find "HUD" and "bombScore" from the extras. The five craters should still be linked both ways, with no `lCrat` on tile 1 and no `rCrat` on tile 5.

@@ -121,20 +121,62 @@
 	}
 
 	/// <summary>
+	/// What sets one level's scene apart from another's. Everything not named here is built the
+	/// same way for every level by Level.
+	/// </summary>
+	class LevelSpec
+	{
+		/// <summary>The x of each tower, built left to right. An empty array gives no towers.</summary>
+		public float[] towers = new float[0];
+
+		/// <summary>Marks the pause button's fade as desert.</summary>
+		public bool desert;
+
+		/// <summary>Handed to Control as lastLevel.</summary>
+		public bool last;
+
+		/// <summary>
+		/// Starts the tutorial with the level: Control.tutorial and the zone's start are set. When
+		/// false the zone's trigger is set instead.
+		/// </summary>
+		public bool tutorialAtStart;
+
+		/// <summary>Adds the RateAppCheck to the Control object.</summary>
+		public bool rateCheck;
+
+		/// <summary>
+		/// Run after the towers with this level's kit and Control, or null for none. It runs after
+		/// the HUD and bombScore exist, so it may find them by name.
+		/// </summary>
+		public System.Action<Kit, Control> extras;
+	}
+
+	/// <summary>
 	/// Scenes.Register binds "Level 1" to this parameterless overload. The Level1(Kit, Control)
-	/// overload is called from Level with the extras.
-	/// </summary>
-	static void Level1() => Level(false);
-
-	static void Level2() => Level(true);
+	/// overload is this level's extras, which Level runs after the towers.
+	/// </summary>
+	static void Level1() => Level(new LevelSpec
+	{
+		towers = new[] { -1.2f, -0.6f },
+		extras = Level1,
+	});
+
+	/// <summary>The last level: one tower, the desert fade, an immediate tutorial and the rating check.</summary>
+	static void Level2() => Level(new LevelSpec
+	{
+		towers = new[] { -1.0f },
+		desert = true,
+		last = true,
+		tutorialAtStart = true,
+		rateCheck = true,
+	});
 
 	/// <summary>
 	/// Builds in this order: kit and cameras, plane, Control object, HUD, weapon prefabs, win
-	/// screen, lanes, Control, ground, strip, towers, Level 1 extras, pools, tutorial zone. When
-	/// last is true you get one tower, no extras, the desert fade, an immediate tutorial and the
-	/// rating check.
-	/// </summary>
-	static void Level(bool last)
+	/// screen, lanes, Control, rating check, ground, strip, towers, extras, pools, tutorial zone.
+	/// Everything that differs between levels comes from spec.
+	/// </summary>
+	static void Level(LevelSpec spec)
 	{
 		var kit = new Kit();
 		Art.Camera(0, 0, -20);
@@ -142,43 +184,7 @@
 		Camera score = Art.Obj("Score Camera", null, 0.064f, 0, -20).Add<Camera>();
 
 		// the plane
-		GameObject plane = Art.Obj("Plane", null, -3.5f, 0.75f, -0.3f, "1a");
-		plane.layer = Plane;
-		Rigidbody body = plane.Add<Rigidbody>();
-		body.useGravity = false;
-		// With no gravity and frozen Z, the plane stays at z -0.3. It starts at x -3.5, left of
-		// the ground's start at -1.9.
-		body.constraints = RigidbodyConstraints.FreezePositionZ;
-		plane.Box<BoxCollider>(0.25f, 0.1f);
-		plane.Add<AudioSource>();
-		// An inactive prefab. Its three Debris-layer children sit at x -0.1, 0 and 0.1 (0.1 × i −
-		// 0.1).
-		GameObject parts = Art.Prefab("planeParts", "pp");
-		parts.Add<PlaneParts>();
-		parts.Add<AddExplosionForce>(a =>
-		{
-			a.isPlane = true;
-			a.hitTag = "15a";
-		});
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject part = Art.Obj("part " + i, parts.transform, 0.1f * i - 0.1f, 0, 0, "15a");
-			part.layer = Debris;
-			part.Add<Rigidbody>();
-			part.Box<BoxCollider>(0.05f, 0.05f, true);
-		}
-		plane.Add<Airplane>(a =>
-		{
-			a.exp1 = kit.exp1;
-			a.exp2 = kit.exp2;
-			a.brownDirt = Fx("brownDirt");
-			a.blackDirt = Fx("blackDirt");
-			// All four crack fields share the one Kit.crack prefab. brownDirt and blackDirt are
-			// new effects made just for the plane.
-			a.crack1 = a.crack2 = a.crack3 = a.crack4 = kit.crack;
-			a.planeParts = parts;
-			a.towerSpray = kit.towerSpray;
-		});
+		Rigidbody body = Aircraft(kit);
 
 		// the level's Control: the ground under the strip, a trigger the plane crashes into
 		GameObject ground = Art.Obj("Control", null, 0.95f, -1.4f, 0, "10a");
@@ -198,7 +204,7 @@
 		GameObject pause = Art.Obj("pausePlayReset", hud.transform, 1.42f, -0.87f);
 		pause.Add<AudioSource>().clip = Art.Clip("music", 60);
 		// Only the Level 2 build marks the fade as desert. The 60 s clip is a blank placeholder.
-		pause.Add<FadeIn>()._isDesert = last;
+		pause.Add<FadeIn>()._isDesert = spec.desert;
 		Art.Sprite("retrySprite", pause.transform, 0.1f, 0, 0, "rt");
 		Art.Sprite("quitSprite", pause.transform, 0.2f, 0, 0, "qu");
 		TextMesh autoLand = Art.Text("autoLandText", hud.transform);
@@ -326,13 +332,98 @@
 			c.tutPopup = Card("tutorialCard").transform;
 			c.tutPopup.gameObject.Add<TutorialText>();
 			c.winStarBound = 4000;
-			c.lastLevel = last;
-			c.tutorial = last;
-		});
-		// Added only in the Level 2 build.
-		if (last) ground.Add<RateAppCheck>().storeURL = "market://details?id=bombing.game";
+			c.lastLevel = spec.last;
+			c.tutorial = spec.tutorialAtStart;
+		});
+		// Added only when the spec asks for it, as Level 2's does.
+		if (spec.rateCheck) ground.Add<RateAppCheck>().storeURL = "market://details?id=bombing.game";
 
 		// ground tiles from x -1.9 to 0 with their pits, and the landing strip from 0 to 1.9
+		Tiles(kit);
+		// The strip is 1.9 wide and centred at 0.95, covering x 0 to 1.9, with its top at y -0.9,
+		// level with the tiles.
+		Art.Obj("strip", null, 0.95f, -1, 0, "25a").Box<BoxCollider>(1.9f, 0.2f);
+
+		// towers: each roof (17a) needs two hits to sink to -0.88
+		foreach (float x in spec.towers)
+			Tower(x, kit);
+
+		// Passes this level's kit and Control on. It must come after the HUD and bombScore exist,
+		// because the extras may find both by name; Level1's do.
+		if (spec.extras != null) spec.extras(kit, control);
+		// Four pools made fresh in each level; GameStuff and LevelPool come from Splash.
+		Art.Pool("Waste");
+		Art.Pool("FlakPool");
+		Art.Pool("MissilePool");
+		Art.Pool("TutorialPool");
+		Art.Obj("controller check").Add<ControllerDisconnect>().controllerGUI = Card("controllerCard").transform;
+		// the tutorial's trigger sits in the quiet corner over lane 1 that nothing crosses by itself
+		GameObject tutorialZone = Art.Obj("tutorial zone", null, -1.45f, 0.92f, 0, "7a");
+		tutorialZone.Box<BoxCollider>(0.2f, 0.15f, true);
+		tutorialZone.Add<SpawnTutorialText>(s =>
+		{
+			// A card of its own, distinct from Control.tutPopup.
+			s.tutPopup = Card("tutorialCard");
+			s.tutPopup.Add<TutorialText>();
+			// A level either starts the tutorial at once or waits on the trigger, never both:
+			// Level 1 sets trigger and Level 2 sets start.
+			s.trigger = !spec.tutorialAtStart;
+			s.start = spec.tutorialAtStart;
+		});
+	}
+
+	/// <summary>
+	/// The plane: its body, collider, sound, break-apart parts and Airplane. The body is returned
+	/// for Control.
+	/// </summary>
+	static Rigidbody Aircraft(Kit kit)
+	{
+		GameObject plane = Art.Obj("Plane", null, -3.5f, 0.75f, -0.3f, "1a");
+		plane.layer = Plane;
+		Rigidbody body = plane.Add<Rigidbody>();
+		body.useGravity = false;
+		// With no gravity and frozen Z, the plane stays at z -0.3. It starts at x -3.5, left of
+		// the ground's start at -1.9.
+		body.constraints = RigidbodyConstraints.FreezePositionZ;
+		plane.Box<BoxCollider>(0.25f, 0.1f);
+		plane.Add<AudioSource>();
+		// An inactive prefab. Its three Debris-layer children sit at x -0.1, 0 and 0.1 (0.1 × i −
+		// 0.1).
+		GameObject parts = Art.Prefab("planeParts", "pp");
+		parts.Add<PlaneParts>();
+		parts.Add<AddExplosionForce>(a =>
+		{
+			a.isPlane = true;
+			a.hitTag = "15a";
+		});
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject part = Art.Obj("part " + i, parts.transform, 0.1f * i - 0.1f, 0, 0, "15a");
+			part.layer = Debris;
+			part.Add<Rigidbody>();
+			part.Box<BoxCollider>(0.05f, 0.05f, true);
+		}
+		plane.Add<Airplane>(a =>
+		{
+			a.exp1 = kit.exp1;
+			a.exp2 = kit.exp2;
+			a.brownDirt = Fx("brownDirt");
+			a.blackDirt = Fx("blackDirt");
+			// All four crack fields share the one Kit.crack prefab. brownDirt and blackDirt are
+			// new effects made just for the plane.
+			a.crack1 = a.crack2 = a.crack3 = a.crack4 = kit.crack;
+			a.planeParts = parts;
+			a.towerSpray = kit.towerSpray;
+		});
+		return body;
+	}
+
+	/// <summary>
+	/// The five ground tiles from x -1.9 to 0, each with its hole, pit and Crater, linked to their
+	/// neighbours.
+	/// </summary>
+	static void Tiles(Kit kit)
+	{
 		Crater left = null;
 		for (int i = 0; i < 5; i++)
 		{
@@ -365,35 +456,6 @@
 			}
 			left = crater;
 		}
-		// The strip is 1.9 wide and centred at 0.95, covering x 0 to 1.9, with its top at y -0.9,
-		// level with the tiles.
-		Art.Obj("strip", null, 0.95f, -1, 0, "25a").Box<BoxCollider>(1.9f, 0.2f);
-
-		// towers: each roof (17a) needs two hits to sink to -0.88
-		foreach (float x in last ? new[] { -1.0f } : new[] { -1.2f, -0.6f })
-			Tower(x, kit);
-
-		// Passes this level's kit and Control on. It must come after the HUD and bombScore exist,
-		// because Level1 finds both by name.
-		if (!last) Level1(kit, control);
-		// Four pools made fresh in each level; GameStuff and LevelPool come from Splash.
-		Art.Pool("Waste");
-		Art.Pool("FlakPool");
-		Art.Pool("MissilePool");
-		Art.Pool("TutorialPool");
-		Art.Obj("controller check").Add<ControllerDisconnect>().controllerGUI = Card("controllerCard").transform;
-		// the tutorial's trigger sits in the quiet corner over lane 1 that nothing crosses by itself
-		GameObject tutorialZone = Art.Obj("tutorial zone", null, -1.45f, 0.92f, 0, "7a");
-		tutorialZone.Box<BoxCollider>(0.2f, 0.15f, true);
-		tutorialZone.Add<SpawnTutorialText>(s =>
-		{
-			// A card of its own, distinct from Control.tutPopup.
-			s.tutPopup = Card("tutorialCard");
-			s.tutPopup.Add<TutorialText>();
-			// trigger is set only in Level 1 and start only in Level 2, never both.
-			s.trigger = !last;
-			s.start = last;
-		});
 	}
 
 	/// <summary>A weapon: its sprite, sound, and the letter child that tells towers what hit them.</summary>
